Every map and last-known test works with one owned wolf. The one test with two wolves only counts the records. Nothing checks that several wolves each get their own marker. Nothing checks that downing or releasing one wolf leaves the other's marker alone. Nothing checks that two wolves out of reach keep separate ghosts and records, and are matched back to the right entities on return. The file reader also stops after the counted records, so a wrong count would go unnoticed. The tests should cover several owned wolves on the map and in the file.

Today the marker tests read everything through Markers() followed by Assert.Single. That fits a player with one wolf. It says nothing about what happens when two owned wolves share the map. Markers are kept per wolf, so the likely faults only show with more than one wolf. Examples are a state change applied to the wrong marker, a release that removes every marker, or a ghost that takes the place of another wolf's ghost. None of these can show in a test that owns a single wolf.

J2_ReleaseTakeAndStrayForgetTheWolf is the one place where two wolves exist. It spawns them with Play.OwnedWolf(2f, 0f) and Play.OwnedWolf(-2f, 0f) and waits five seconds. Then it only asserts that Records().Count is 2. The file could hold the same wolf twice, or a stale id, and the check would still pass. It also checks nothing about markers at that point. I want it to state which ids are in the file and that each wolf has a marker that tracks it. I keep the count check and add these stronger ones beside it.

To make the multi-wolf checks readable, I need two small lookups next to Markers(). The first finds the one marker whose TrackedEntity is this very wolf. I compare by reference, as Loaded already does, so another object under the same id does not match. The second finds the one marker with no tracked entity within 0.6 m of a given place. That is the same radius J2_LastKnown uses for its ghost. Both lookups use xUnit's Assert.Single with a predicate. So a missing marker and a duplicated marker both fail at the lookup itself, with no filtering left to the caller. I prefer this to picking markers by list index. The order of NavObjectManager's list is not something the tests should rely on.

The ghost lookup works by position because a ghost has no entity to compare against. The wolves spawn at x offsets of 2 and -2, so they stand about 4 m apart. A 0.6 m radius around one of them cannot also catch the other. So each ghost lookup matches exactly one marker, as long as the positions are right.

The first new case belongs to J1. It spawns two owned wolves, waits one second and expects two markers. Each marker must track its own wolf with the wolfpet_owned class. It then downs the first wolf with the same 5000-damage sourceless hit that J1_MapMarkers uses. After that it expects the first marker to have the wolfpet_downed class and the text "Wolf #" plus the entity id plus " [DOWNED]". The second marker must still be wolfpet_owned with the healthy sprite name.

Last, the case releases the healthy wolf through the existing Release helper. The released wolf's owner key must be empty, and the single remaining marker must track the downed wolf. This pins that release removes only the released wolf's marker. I release the healthy wolf on purpose. If I released the downed one, the test would not separate "release removes this wolf's marker" from "release removes downed markers".

The second new case belongs to J2 and follows J2_LastKnown, scaled to two wolves. Both wolves get wolfpet_stay. The second one is downed so the two records differ in more than id and position. Their positions are noted after a one-second wait, and the player goes 150 m away. I wait five seconds rather than two. J2_LastKnown only reads markers, but this case also reads the file. The other file tests all wait five seconds before their first read of Records().

Both wolves must then be unloaded. There must be exactly two markers. The ghost near the first position must be wolfpet_owned, and the ghost near the second position must be wolfpet_downed. The file must hold exactly two records. Each is found by its id, with a position within 0.6 m of where its wolf was left and the matching downed flag. Then the player goes back to 5 m. Each id is looked up in the world again, and each reloaded entity must have exactly one marker tracking it. With two markers and two distinct entities each found once, no ghost can be left over.

The reader itself has a weakness. Records() reads the magic, the version and the scope string. It then runs its loop exactly as many times as the count says and stops. Anything after the last counted record is ignored. Take a file whose count says 1 but that really holds two records. Today that yields a one-element list, and Assert.Single in the file tests passes. With several wolves, a stale count is a realistic fault. So after the loop I assert that the stream position equals the stream length. For that same file, the position after the first record is smaller than the length, and the assertion fails.

For a correct file nothing changes. A count of zero still yields an empty list, because the position then sits right after the count and equals the length. The summary above Records() already lists the layout as magic, version 2, scope, count and records, with nothing after. So this check pins the documented layout and does not add a new one. I add a comment inside the using block saying why the check is there. The existing comments stay true.

Other ways to solve this do suggest themselves. One is to add a second wolf to J1_MapMarkers and J2_LastKnown directly. Every Assert.Single there would have to become a lookup, and those tests would stop showing the simple one-wolf case. Keeping them and adding separate cases keeps the simple and the several-wolf behaviour apart.

Another is to extend J2_RemovedHomeClearsTheRememberedHomes to two wolves. I leave that out. Whether one kennel can serve two wolves is something I would still have to check, and I do not want a test that rests on a guess. I also leave the downed sprite name unasserted, since the file never names it. The downed text format is asserted only for an unnamed wolf, which is the case J1 already covers.

The header comment at the top of the file lists what the jobs cover. I extend it to say that markers are one per wolf, so it still matches what the file tests. No helper or test that already exists changes its name. Besides the added checks in J2_ReleaseTakeAndStrayForgetTheWolf, the only check that gets stricter for existing tests is the end-of-stream assertion in Records(). It holds for any file written in the documented layout.

@@ -1,4 +1,4 @@
-// Jobs J1, J2: map markers on loaded owned wolves; the last-known file and markers for wolves out of reach.
+// Jobs J1, J2: map markers on loaded owned wolves, one per wolf; the last-known file and markers for wolves out of reach.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +52,9 @@
             for (int n = br.ReadInt32(); n > 0; n--)
                 list.Add(new Record { Id = br.ReadInt32(), Position = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()), Name = br.ReadString(),
                     Downed = br.ReadBoolean(), HomeSet = br.ReadBoolean(), Home = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()) });
+            // Nothing may follow the last record: a count smaller than the records written would
+            // otherwise go unnoticed.
+            Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
         }
         return list;
     }
@@ -70,6 +73,14 @@
     /// ToList takes a snapshot, so assertions work on the markers as they were at this moment.
     /// </summary>
     static List<NavObject> Markers() { return NavObjectManager.Instance.NavObjectList.ToList(); }
+
+    /// <summary>
+    /// The one marker tracking this very wolf. Single fails if the wolf has no marker or more than one.
+    /// </summary>
+    static NavObject MarkerOf(EntityWolfPetK23G1C w) { return Assert.Single(Markers(), m => ReferenceEquals(m.TrackedEntity, w)); }
+
+    /// <summary>The one marker with no tracked entity within 0.6 m of the given place.</summary>
+    static NavObject GhostAt(Vector3 at) { return Assert.Single(Markers(), m => m.TrackedEntity == null && Vector3.Distance(at, m.GetPosition()) < 0.6f); }
 
     /// <summary>
     /// The wolf counts as loaded only when the world returns this very object for its id. An
@@ -115,6 +126,32 @@
         // Releasing empties the owner key, and with no owner the marker is removed.
         Assert.Equal("", wolf.WolfPetOwnerKey);
         Assert.Empty(Markers());
+    }
+
+    [Fact]
+    public void J1_EachOwnedWolfHasItsOwnMarker()
+    {
+        // Two owned wolves side by side: one marker each, and a change to one leaves the other's
+        // marker alone.
+        Play.Start();
+        EntityWolfPetK23G1C first = Play.OwnedWolf(2f, 0f), second = Play.OwnedWolf(-2f, 0f);
+        GameHost.Wait(1f);
+        Assert.Equal(2, Markers().Count);
+        Assert.Equal("wolfpet_owned", MarkerOf(first).NavObjectClass.NavObjectClassName);
+        Assert.Equal("wolfpet_owned", MarkerOf(second).NavObjectClass.NavObjectClassName);
+        // Downing the first wolf switches only its own marker to the downed class and text.
+        GameHost.Hit(first, null, 5000);
+        GameHost.Wait(1f);
+        Assert.Equal(2, Markers().Count);
+        Assert.Equal("wolfpet_downed", MarkerOf(first).NavObjectClass.NavObjectClassName);
+        Assert.Equal("Wolf #" + first.entityId + " [DOWNED]", MarkerOf(first).Text);
+        Assert.Equal("wolfpet_owned", MarkerOf(second).NavObjectClass.NavObjectClassName);
+        Assert.Equal("ui_game_symbol_wolfpet_map_healthy", MarkerOf(second).SpriteName);
+        // Releasing the healthy wolf removes its marker only; the downed wolf keeps its own.
+        Release(second);
+        GameHost.Wait(1f);
+        Assert.Equal("", second.WolfPetOwnerKey);
+        Assert.Same(first, Assert.Single(Markers()).TrackedEntity);
     }
 
     [Fact]
@@ -145,6 +182,42 @@
     }
 
     [Fact]
+    public void J2_SeveralWolvesOutOfReachKeepTheirOwnGhostsAndRecords()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C first = Play.OwnedWolf(2f, 0f), second = Play.OwnedWolf(-2f, 0f);
+        // Both stay behind; the second is downed so the two records differ in more than id and
+        // position.
+        GameHost.Use(first, "wolfpet_stay");
+        GameHost.Use(second, "wolfpet_stay");
+        GameHost.Hit(second, null, 5000);
+        GameHost.Wait(1f);
+        Vector3 firstAt = first.position, secondAt = second.position;
+        GameHost.Goto(new Vector3(150f, 0f, 0f));
+        GameHost.Wait(5f);
+        Assert.False(Loaded(first));
+        Assert.False(Loaded(second));
+        // Each unloaded wolf keeps its own ghost where it was left, with its own class.
+        Assert.Equal(2, Markers().Count);
+        Assert.Equal("wolfpet_owned", GhostAt(firstAt).NavObjectClass.NavObjectClassName);
+        Assert.Equal("wolfpet_downed", GhostAt(secondAt).NavObjectClass.NavObjectClassName);
+        // The file holds one record per wolf, each with its own position and downed flag.
+        List<Record> records = Records();
+        Assert.Equal(2, records.Count);
+        Record a = Assert.Single(records, x => x.Id == first.entityId), b = Assert.Single(records, x => x.Id == second.entityId);
+        Assert.True(Vector3.Distance(firstAt, a.Position) < 0.6f);
+        Assert.True(Vector3.Distance(secondAt, b.Position) < 0.6f);
+        Assert.False(a.Downed);
+        Assert.True(b.Downed);
+        // Coming back reloads both wolves; each reloaded object is tracked by exactly one marker.
+        GameHost.Goto(new Vector3(5f, 0f, 0f));
+        GameHost.Wait(2f);
+        Assert.Equal(2, Markers().Count);
+        MarkerOf((EntityWolfPetK23G1C)GameHost.World.GetEntity(first.entityId));
+        MarkerOf((EntityWolfPetK23G1C)GameHost.World.GetEntity(second.entityId));
+    }
+
+    [Fact]
     public void J2_FileHoldsTheWolvesPerPlayerSessionAndWorld_ReadBackNextSession()
     {
         Play.Start();
@@ -210,6 +283,10 @@
         GameHost.Wait(5f);
         // Both owned wolves are written to the file after the five-second wait.
         Assert.Equal(2, Records().Count);
+        Assert.Equal(new[] { first.entityId, second.entityId }.OrderBy(i => i), Records().Select(r => r.Id).OrderBy(i => i));
+        Assert.Equal(2, Markers().Count);
+        MarkerOf(first);
+        MarkerOf(second);
         // Taken: packed in the backpack, neither remembered nor marked where it stood.
         Assert.True(GameHost.Use(first, "wolfpet_take"));
         GameHost.Wait(5f);
